The live chat tests only ask whether a message from the user is somewhere in the chat server's transcript. A message that arrives twice, or after one sent later, passes all the same, although an agent reading the chat would be misled by either. Make the tests that look for messages in the transcript hold the chat to delivering the user's messages once each and in the order sent, allowing a message a moment to arrive. Also cover a conversation that goes back and forth, including one where the user rightly gives the same short answer twice.

The transcript check rests on Holds, which runs Any over the session's transcript and is satisfied by the first entry of type Message, from a Client, with the wanted text. That answers whether a message arrived at all, and nothing more. How often it arrived and what came before it are lost in the Any, so no test built on Holds can notice either.

Those two properties are at stake in these tests in particular. One leaves the app and reconnects, one sends a message after the connection has been down, and one sends a message after the secure key has changed. These are the moments when a client could plausibly send something again, or let a newer message overtake an older one. A reconnect that repeats the earlier question is just the kind of fault these tests should stop.

Take the background test. Suppose the user's messages in the transcript are "Vraag voor de achtergrond", "Vraag voor de achtergrond", "Vraag na de achtergrond". Today both Holds calls return true and the test passes. If the transcript has "Vraag na de achtergrond" first and "Vraag voor de achtergrond" second, both calls again return true. With the check I have in mind, the expected sequence is the earlier text followed by the later one, so the first transcript fails on the repeat and the second on the order.

So I want the user's messages as a sequence. FromUser takes the same entries Holds takes today, with the same conditions on type and sender, and returns their texts in transcript order. Holds then becomes a simple Contains over that sequence. It keeps its meaning, and it still has a use: the outage test has to say that one text is absent, which is a different question from order.

On top of that comes Reached, which takes a chat id and the texts expected, and compares them with what the transcript has. I could compare against every message the user sent, but the app may put something of its own in the transcript as the client when a chat starts; I do not know that it does, and it would still have to be checked. Reached therefore keeps only messages whose text is among those expected. A repeat of an expected text still counts against the check, while an unrelated message does not break it.

Timing needs care. The background test already polls the newest session, up to 100 tries with 100 milliseconds between them, because a message can show in the chat before the server has it. The other transcript checks look once. I move that wait into Reached with the same limits, so every place that uses it gets the same patience, and the loop in the background test is no longer needed there. A message that never arrives still fails, because the comparison runs after the wait whatever the outcome.

What the wait looks at matters as well. Waiting until the last text is present, as the background loop does, goes wrong when a text is expected twice: for "Ja", "Ja" it would stop at the first one and the comparison would fail too early. Reached instead waits until the transcript has at least as many matching messages as were asked for. If a duplicate fills the count before the last message arrives, it stops early, but the comparison then fails on the duplicate, which is the right result. A duplicate that turns up after the count is reached can still slip through; catching it would need a fixed pause in every test, which I do not think is worth it.

The outage test has one more subtlety. It checks that "Vraag tijdens de storing" is absent from the session fetched just before. If Reached only asserted, that check would be looking at a copy from before the wait. Reached therefore returns the session as it last read it, and the absence check uses that. The claim that the message is not sent again is then made against a transcript that already has the later message.

The secure key test currently asks only whether "Vraag na de nieuwe sleutel" is in the chat. The message sent before the key changed is not looked for, so a second copy of it after joining again would go unnoticed. Naming both texts covers that and still ties them to the same chat id, which is the point of that test.

None of the tests I am sharpening sends the same text twice on purpose, and that case deserves its own test, because a chat that suppressed repeats too eagerly would lose a real answer. The new conversation starts with a question, lets the agent ask something, answers "Ja", lets the agent ask again and answers "Ja" once more. After that the expected sequence is the question, "Ja", "Ja". A transcript with one "Ja" would satisfy Holds today, whereas Reached waits for the second and fails if it does not come.

The screen is no help with that second "Ja": Shows is already satisfied by the first one, so asserting it again would prove nothing. I leave it out there and let the transcript decide. The conversation ends with a thank-you sent without the agent speaking in between, which covers two user messages following each other directly. The agent's two questions are each checked as chat messages from the other side, so the test follows the exchange in both directions.

Nothing is loosened along the way. Every text that is looked for in the transcript today is still looked for, now with its number and position, and the absence check stays. What the tests should pin down is that each message sent reaches the agent as often as it was sent and in that order, across a reconnect, an outage, a key change and an ordinary conversation.

@@ -34,8 +34,30 @@
         /// <summary>The chat server's newest session, with its transcript.</summary>
         private static async Task<JsonNode> NewestSession() => await Call(HttpMethod.Get, "_stub/sessions/" + (await Call(HttpMethod.Get, "_stub/sessions")).AsArray().Last()["chatId"]);
 
-        private static bool Holds(JsonNode session, string text)
-            => session["transcript"].AsArray().Any(e => (string)e["type"] == "Message" && (string)e["from"]["type"] == "Client" && (string)e["text"] == text);
+        /// <summary>The messages the user sent in the session, in the order of its transcript.</summary>
+        private static string[] FromUser(JsonNode session)
+            => session["transcript"].AsArray()
+                .Where(e => (string)e["type"] == "Message" && (string)e["from"]["type"] == "Client")
+                .Select(e => (string)e["text"])
+                .ToArray();
+
+        private static bool Holds(JsonNode session, string text) => FromUser(session).Contains(text);
+
+        /// <summary>
+        /// Waits for the user's messages to be in the chat's transcript and checks that they are there as often as given and in this order
+        /// (messages with another text are left out of account). Returns the session as it was last read.
+        /// </summary>
+        private static async Task<JsonNode> Reached(string chatId, params string[] texts)
+        {
+            var session = await Call(HttpMethod.Get, "_stub/sessions/" + chatId);
+            for (var tries = 0; tries < 100 && FromUser(session).Count(t => texts.Contains(t)) < texts.Length; tries++)
+            {
+                await Task.Delay(100);
+                session = await Call(HttpMethod.Get, "_stub/sessions/" + chatId);
+            }
+            Assert.Equal(texts, FromUser(session).Where(t => texts.Contains(t)));
+            return session;
+        }
 
         /// <summary>The signed-in user's live chat, opened with no chat going on (the agent ends any left open).</summary>
         private static async Task<Live.ChatViewModel> OpenChat()
@@ -112,7 +134,7 @@
                 await Send(question);
                 Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: false } m && m.Text == question));
                 var session = await NewestSession();
-                Assert.True(Holds(session, question));
+                await Reached((string)session["chatId"], question);
 
                 await Call(HttpMethod.Post, $"_stub/sessions/{session["chatId"]}/message?nickname=Sanne", answer);
                 Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: true } m && m.Text == answer));
@@ -136,6 +158,41 @@
         }
 
         [Fact]
+        public async Task A_conversation_back_and_forth_reaches_the_agent_in_order_also_when_the_user_gives_the_same_answer_twice()
+        {
+            const string question = "Ik wil mijn pakket wijzigen", yes = "Ja", thanks = "Bedankt voor de hulp";
+            const string firstAsked = "Gaat het om het hele gezin?", thenAsked = "Mag het volgende maand ingaan?";
+            var chat = await OpenChat();
+            try
+            {
+                await Send(question);
+                Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: false } m && m.Text == question));
+                var chatId = (string)(await NewestSession())["chatId"];
+
+                await Call(HttpMethod.Post, $"_stub/sessions/{chatId}/message?nickname=Medewerker", firstAsked);
+                Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: true } m && m.Text == firstAsked));
+                await Send(yes);
+                Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: false } m && m.Text == yes));
+                await Reached(chatId, question, yes);
+
+                // The chat already shows this answer once, so only the transcript tells whether the second one got through.
+                await Call(HttpMethod.Post, $"_stub/sessions/{chatId}/message?nickname=Medewerker", thenAsked);
+                Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: true } m && m.Text == thenAsked));
+                await Send(yes);
+                await Reached(chatId, question, yes, yes);
+
+                // Another message straight after it, without the agent in between.
+                await Send(thanks);
+                Assert.True(await Shows(chat, i => i is Message { IsChatBotMessage: false } m && m.Text == thanks));
+                await Reached(chatId, question, yes, yes, thanks);
+            }
+            finally
+            {
+                await Close();
+            }
+        }
+
+        [Fact]
         public async Task Back_from_the_background_the_chat_shows_it_was_disconnected_and_its_banner_reconnects()
         {
             var chat = await OpenChat();
@@ -149,10 +206,7 @@
                 Assert.False(await AppHost.WaitFor(() => chat.ShowDisconnect, shown => !shown), "The chat did not reconnect");
                 await Send("Vraag na de achtergrond");
                 Assert.True(await Shows(chat, i => i is Message m && m.Text == "Vraag na de achtergrond"));
-                var session = await NewestSession();
-                for (var tries = 0; tries < 100 && !Holds(session, "Vraag na de achtergrond"); tries++)
-                    session = await Task.Delay(100).ContinueWith(_ => NewestSession()).Unwrap();
-                Assert.True(Holds(session, "Vraag voor de achtergrond") && Holds(session, "Vraag na de achtergrond"));
+                await Reached((string)(await NewestSession())["chatId"], "Vraag voor de achtergrond", "Vraag na de achtergrond");
             }
             finally
             {
@@ -182,8 +236,8 @@
                 // Once the connection is back the next message gets through; the one sent meanwhile is not sent again.
                 await Send("Vraag na de storing");
                 Assert.True(await Shows(chat, i => i is Message m && m.Text == "Vraag na de storing"));
-                var session = await NewestSession();
-                Assert.True(Holds(session, "Vraag voor de storing") && Holds(session, "Vraag na de storing"));
+                var chatId = (string)(await NewestSession())["chatId"];
+                var session = await Reached(chatId, "Vraag voor de storing", "Vraag na de storing");
                 Assert.False(Holds(session, "Vraag tijdens de storing"));
             }
             finally
@@ -208,7 +262,7 @@
                     await Task.Delay(100);
                 await Send("Vraag na de nieuwe sleutel");
                 Assert.True(await Shows(chat, i => i is Message m && m.Text == "Vraag na de nieuwe sleutel"));
-                Assert.True(Holds(await Call(HttpMethod.Get, "_stub/sessions/" + chatId), "Vraag na de nieuwe sleutel"));
+                await Reached(chatId, "Vraag voor de nieuwe sleutel", "Vraag na de nieuwe sleutel");
             }
             finally
             {
